Writing a switch that contains a child statement not allowed there fails only after the SWITCH line and any earlier cases have already gone into the KRL output. Such a switch should be rejected before any of its text is written, so no unterminated block is left behind.

TransformToKrl appends the SWITCH line and its comment first and only then calls AppendCases. That loop checks each child immediately before transforming it, so the ImpossibleTransformationException for a forbidden child arrives when the context already holds the header and every case that came before. ENDSWITCH is never reached. The comment in the loop says the whole write is aborted, but the text appended so far is not taken back here. Whether every caller throws the context away after the exception still has to be checked; this transformer should not depend on it.

I want the check to run over all children before the first Append. The alternative of catching the exception and closing the block with ENDSWITCH would produce a switch that looks complete but lacks cases, which is worse than failing. Building the text separately and appending it at the end would bypass TransformAndAppendLine, which writes straight to the context. A separate pass over statement.Statements is small and leaves the append loop with a single job.

Take a switch with the expression nMode whose children are a valid case followed by a statement that IsValidStatement refuses. Today the context receives "SWITCH nMode" with its comment, then the case, and then the exception is thrown. With the check up front the same exception with the same message is thrown and this method appends nothing. For nMode with one case and one empty line, both children pass and the output is the same text in the same order as now.

One difference can be noticed: if an earlier valid child would itself fail to transform, the forbidden sibling is now reported first. A failure deeper inside a case can still occur after the header is written, because only direct children are checked. A test should put a forbidden child after a valid case, expect ImpossibleTransformationException and assert that nothing was appended; a second should pin the output of a valid switch.

@@ -23,6 +23,8 @@
 
 		public override void TransformToKrl(SwitchStatement statement, ILanviTixStatementTransformationContext context)
 		{
+			// Check all children first, so that a rejected switch leaves no partial block behind.
+			EnsureValidChildren(statement);
 			context.Append("SWITCH " + statement.Expression);
 			context.AppendLine(GetComment(statement, context));
 			AppendCases(statement, context);
@@ -46,16 +48,23 @@
 			}
 		}
 
+		private void EnsureValidChildren(SwitchStatement statement)
+		{
+			foreach (IStatement childStatement in statement.Statements)
+			{
+				// Only case, empty-line and fold statements may sit directly in a switch. Anything
+				// else aborts the write with an ImpossibleTransformationException.
+				if (!IsValidStatement(childStatement))
+				{
+					throw new ImpossibleTransformationException($"The statement {childStatement} can not be a child of a switch statement.");
+				}
+			}
+		}
+
 		private void AppendCases(SwitchStatement statement, ILanviTixStatementTransformationContext context)
 		{
 			foreach (IStatement caseStatement in statement.Statements)
 			{
-				// Only case, empty-line and fold statements may sit directly in a switch. Anything
-				// else aborts the whole write with an ImpossibleTransformationException.
-				if (!IsValidStatement(caseStatement))
-				{
-					throw new ImpossibleTransformationException($"The statement {caseStatement} can not be a child of a switch statement.");
-				}
 				context.TransformAndAppendLine(caseStatement);
 			}
 		}
